The Android container module always registers the test-tool services: the flag list command, the UI tweak tools command and the garbage collection tool. A host that wants a container without them, or wants to supply its own, has no way to say so. Let a host leave all three out together when it creates the module. Hosts that ask for nothing special must still get them.

RegisterServices takes only the builder and runs two fixed steps, the single instances and then the per-dependency entries. The test tools are mixed into both: DroidShowAllFlagsCommand and DroidShowUITweakToolsCommand sit between the back stack synchronization service and the shared file adapter, while DroidCollectGarbageTestToolService sits between image compression and the dialog service. Nothing marks the three as one group, and the module carries no state that could switch them off, so every container built from it has them.

I want the choice made at construction, because RegisterServices probably implements IAssemblyModule and its signature should not move. A boolean constructor argument kept in a readonly field is enough. I keep an explicit parameterless constructor next to it instead of giving one constructor a default value: modules may well be created by reflection, and an optional parameter does not count as a parameterless constructor there. A compile-time symbol would also work, but it would tie the choice to the build configuration and not to the host, and I know of no such symbol in this module.

Passing the flag into both existing registration methods would scatter the condition over two places, and the next test tool could easily miss it. I prefer to gather the three registrations in one RegisterTestTools method behind a single check. The lifetimes stay as they are: the garbage collection service remains a single instance and the two commands remain per dependency. What does change is the order, since this group now comes after everything else. Each of the three has its own interface, so the order should not affect what gets resolved, but the comments that promise single instances first have to mention the exception.

Take new AssemblyModule(). Today it registers IShowAllFlagsCommand, IShowUITweakToolsCommand and ICollectGarbageTestToolService, and afterwards it still does, because the parameterless constructor passes true. With new AssemblyModule(false), which does not compile today, RegisterServices runs the two general steps and stops, so none of those three interfaces gets an entry from this module, while IDialogService and ISharedFileAdapter are registered as before.

The edge to watch is a consumer that takes one of these interfaces in its constructor. In a container built with false, resolving it will probably fail unless the host registers a replacement, so whoever opts out has to check the menu code that uses the commands. I say this in the constructor's documentation rather than substituting silent empty commands, which would hide the omission. A test with a recording builder should pin three things: the default constructor yields all three entries with their present lifetimes, false yields none of them, and the remaining entries are identical in both cases.

@@ -54,15 +54,49 @@
 {
   /// <summary>
   /// Registers the Android implementations for this assembly's container. Single instances are
-  /// registered before the per-dependency ones.
+  /// registered before the per-dependency ones, and the optional test tools come last.
   /// </summary>
   public class AssemblyModule : IAssemblyModule
   {
+    private readonly bool _registerTestTools;
+
+    public AssemblyModule() : this(true)
+    {
+    }
+
+    /// <param name="registerTestTools">
+    /// False leaves the test-tool services out. The host must then register its own
+    /// implementations or resolve nothing that depends on them.
+    /// </param>
+    public AssemblyModule(bool registerTestTools)
+    {
+      _registerTestTools = registerTestTools;
+    }
+
     public void RegisterServices(IContainerBuilder builder)
     {
-      // The shared services get their entries here, before any per-dependency entry is added.
+      // Apart from the test tools, the shared services get their entries before any
+      // per-dependency entry is added.
       RegisterSingleInstance(builder);
       RegisterInstancePerDependency(builder);
+
+      if (_registerTestTools)
+      {
+        RegisterTestTools(builder);
+      }
+    }
+
+    /// <summary>
+    /// All test-tool services belong here, whatever their lifetime, so that a host can leave them
+    /// out together.
+    /// </summary>
+    private static void RegisterTestTools(IContainerBuilder builder)
+    {
+      builder.RegisterSingleInstance<DroidCollectGarbageTestToolService, Mobile.ViewModels.TestTools.GC.ICollectGarbageTestToolService>();
+      // These test-tool commands are new objects on every resolve, so a command never shares its
+      // fields with another resolve's command.
+      builder.RegisterInstancePerDependency<DroidShowAllFlagsCommand, IShowAllFlagsCommand>();
+      builder.RegisterInstancePerDependency<DroidShowUITweakToolsCommand, IShowUITweakToolsCommand>();
     }
 
     /// <summary>
@@ -80,10 +114,6 @@
       // IBackStackSynchronizationServiceFactory, registered below as a single instance, is one
       // object shared by all.
       builder.RegisterInstancePerDependency<BackStackSynchronizationService, IBackStackSynchronizationService>();
-      // These test-tool commands are new objects on every resolve, so a command never shares its
-      // fields with another resolve's command.
-      builder.RegisterInstancePerDependency<DroidShowAllFlagsCommand, IShowAllFlagsCommand>();
-      builder.RegisterInstancePerDependency<DroidShowUITweakToolsCommand, IShowUITweakToolsCommand>();
       // Made through IFactory<string, ISharedFileAdapter>, one adapter per shared URI.
       builder.RegisterInstancePerDependency<DroidSharedFileAdapter, ISharedFileAdapter>();
     }
@@ -163,7 +193,6 @@
       builder.RegisterSingleInstance<DroidBrowserService, IBrowserService>();
       builder.RegisterSingleInstance<DroidExternalAppUrlService, IExternalAppUrlService>();
       builder.RegisterSingleInstance<DroidCompressImageService, ICompressImageService>();
-      builder.RegisterSingleInstance<DroidCollectGarbageTestToolService, Mobile.ViewModels.TestTools.GC.ICollectGarbageTestToolService>();
       // One dialog service for the container, so every dialog requested through IDialogService
       // passes through the same object.
       builder.RegisterSingleInstance<DroidDialogService, IDialogService>();
